A large file share's settings depend on how the object comes about. When a caller leaves out the access count, password type or password sending in the full constructor, it gets 1, "SYSTEM" and true. The parameterless constructor, and deserialized data lacking those members, give 0, null and false instead, so a setting nobody supplied quietly means something different. All three routes should agree on these three settings. Values that are actually supplied, even 0, null or false, must be kept. The password, share mode, expiry, notification and receipt settings should behave as they do today, as should the full constructor.

The settings object has one constructor with optional arguments and one that takes nothing. The optional arguments carry the real defaults: an access count of 1, a password type of "SYSTEM" and password sending switched on. The parameterless constructor has an empty body, so the same three properties stay at 0, null and false. The comment at the top of the source even spells this out, saying that every field is left at its type's zero or null. So two instances for which nobody expressed a wish about access or passwords disagree on all three points.

There is a third way for an instance to appear. The properties are marked as data members, and the data contract serializer creates such an object without running any constructor. If the incoming data lacks a member, the property simply keeps the runtime's zero value. Repairing only the empty constructor would therefore leave the deserialized case exactly as wrong as it is now, and that is the easier one to overlook because nothing in the constructors hints at it.

Take data that carries only LargeFileExpiryDays with 7 and LargeFileType with LfsOnly. Today it yields an AccessCount of 0, a null PasswordType and ShouldSendPassword false. Passing the same mode and 7 days to the full constructor yields 1, "SYSTEM" and true. With the new behaviour the deserialized object also has 1, "SYSTEM" and true, next to the 7 days and the mode it was sent. An object initializer on the parameterless constructor that sets only the mode and 14 days moves in the same way, from 0, null and false to 1, "SYSTEM" and true.

I put the three values into private constants and use them both in the optional arguments and in one small method that assigns them. The parameterless constructor calls that method, and so does a callback marked with OnDeserializing. The constants matter because the root of the problem is that the defaults live only in a parameter list, where no other path can reach them. The optional arguments keep the values 1, "SYSTEM" and true, so code that already calls the full constructor gets what it gets now.

The callback has to run before the members are read, not after. A callback at the end would have to guess whether a 0 was sent or merely left over, and it would overwrite a deliberate 0 or false. Running first means the defaults are only a starting point: whatever the data contains is assigned on top. Data that says AccessCount 0 and ShouldSendPassword false therefore still produces 0 and false, and an explicitly null PasswordType still ends up null. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, which the DataMember attributes already rely on.

Chaining the parameterless constructor to the full one is tempting, since it would be a single line. It does nothing for deserialization, though, because no constructor runs there, so a separate routine would be needed anyway. It would also turn Password from null into the full constructor's own default. I leave Password alone: null already reads as no password having been given, whereas 0, null and false for the other three are different settings from the intended ones.

LargeFileType also stays at 0 when nothing sets it. The existing comment notes that 0 matches no named flag, and I find that honest: which kind of share is wanted is a choice, and picking one silently would hide a missing value. Callers that build a share for sending pass the mode as the first argument, so none of them depends on a fallback. Expiry days, notification and receipt need nothing either, because the full constructor's defaults of 0, false and false are what an untouched property holds already.

The member names and the way they are written do not change, so complete data reads back to the same object as before. What can change is the content produced from an instance that was created without arguments and never given these three settings: it now carries 1, "SYSTEM" and true where it carried 0, null and false. That is the point of the work, but a receiver that has come to treat those zeros as meaningful should be checked. The callers I know of, in the mail options dialog and the SQLite store, use the full constructor and are untouched.

Several comments have to follow. The opening one would become false as it stands, and the remark on LargeFileType should mention deserialization alongside the parameterless constructor, since the mode remains 0 in both cases. I also want the defaults recorded on AccessCount, PasswordType and ShouldSendPassword themselves, because that is where someone filling the object by initializer will look.

A test should pin down four things. A parameterless instance has 1, "SYSTEM" and true, with Password null and LargeFileType 0. Data lacking the three members gives those same values. Data holding an explicit 0, null and false keeps them. And an instance built by the full constructor with unusual values, say an access count of 5 and password sending off, survives a round trip unchanged, which guards against someone later moving the callback to the end of deserialization.

@@ -1,8 +1,10 @@
 /*
  * Settings for a large file share: which mode it uses, how many days until expiry, an access
  * count, how the password is handled, and whether download notifications and receipts are sent.
- * The constructor fills in defaults for anything the caller omits; the parameterless one leaves
- * every field at its type's zero or null.
+ * The constructor fills in defaults for anything the caller omits. The parameterless one, and
+ * deserialization of data that lacks these members, use the same defaults for the access count,
+ * the password type and whether the password is sent; any other field that is not supplied is
+ * then left at its type's zero or null.
  */
 namespace Evrania.Services.Windows.Interfaces.Data.LargeFileSend {
   using System;
@@ -33,18 +35,33 @@
       NewLink = LfrOnly
     };
 
+    // Shared by both constructors and by deserialization, so that a setting nobody supplied has
+    // the same value however the instance came about.
+    private const int DefaultAccessCount = 1;
+    private const string DefaultPasswordType = "SYSTEM";
+    private const bool DefaultShouldSendPassword = true;
+
     [DataMember]
     public int LargeFileExpiryDays { get; set; }
 
+    /// <summary>
+    /// 1 unless supplied; a supplied 0 is kept.
+    /// </summary>
     [DataMember]
     public int AccessCount { get; set; }
 
     [DataMember]
     public string Password { get; set; }
 
+    /// <summary>
+    /// "SYSTEM" unless supplied.
+    /// </summary>
     [DataMember]
     public string PasswordType { get; set; }
 
+    /// <summary>
+    /// True unless supplied; a supplied false is kept.
+    /// </summary>
     [DataMember]
     public bool ShouldSendPassword { get; set; }
 
@@ -55,12 +72,19 @@
     public bool SendReceipt { get; set; }
 
     /// <summary>
-    /// The parameterless constructor leaves this at 0, which matches no named flag.
+    /// The parameterless constructor, and deserialization of data without this member, leave it
+    /// at 0, which matches no named flag.
     /// </summary>
     [DataMember]
     public FileShareMode LargeFileType { get; set; }
 
-    public LfsMetaData() { }
+    /// <summary>
+    /// Sets the access count, the password type and whether the password is sent to the same
+    /// defaults as the other constructor. The password stays null and the mode stays 0.
+    /// </summary>
+    public LfsMetaData() {
+      ApplyDefaults();
+    }
 
     /// <summary>
     /// Unless given, the access count is 1, the password type is "SYSTEM", the password is sent,
@@ -71,10 +95,10 @@
         int largeFileExpiryDays = 0,
         bool sendDownloadNotification = false,
         bool sendReceipt = false,
-        int accessCount = 1,
+        int accessCount = DefaultAccessCount,
         string password = "",
-        string passwordType = "SYSTEM",
-        bool shouldSendPassword = true) {
+        string passwordType = DefaultPasswordType,
+        bool shouldSendPassword = DefaultShouldSendPassword) {
       LargeFileExpiryDays = largeFileExpiryDays;
       AccessCount = accessCount;
       Password = password;
@@ -85,6 +109,22 @@
       LargeFileType = largeFileType;
     }
 
+    /// <summary>
+    /// The data contract serializer runs no constructor, so the defaults are set here. This happens
+    /// before the members are read, so every value present in the data replaces its default.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeReading(StreamingContext context) {
+      ApplyDefaults();
+    }
+
+    // Covers only the settings whose default differs from the zero or null of their type.
+    private void ApplyDefaults() {
+      AccessCount = DefaultAccessCount;
+      PasswordType = DefaultPasswordType;
+      ShouldSendPassword = DefaultShouldSendPassword;
+    }
+
     public override string ToString() {
       // Several names share each of the values 1, 2 and 3, so this code does not fix which alias
       // the enum formatting prints; the password is not part of this text.
